The persistent settings object reads volumes, mute, joystick use and the three control positions from PlayerPrefs when the game starts, but never writes them back. Its own comment says the prefs are saved on leaving the game, yet nothing here does that. A change made to its fields only survives a restart if some options screen happens to write that key. On mobile, the app can also be killed in the background with no save. I want these settings written back under the same keys and format whenever the game quits or goes to the background.

Today the class is read-only with respect to PlayerPrefs. Awake pulls firstExecutionINT, volMus, volFX, muteAll, useJoystick, nombreJugador and the nine position axes out of prefs and copies them into public fields. From then on other scripts change those fields directly. One sets persistenteSCRIPT.volFX from a slider, one sets muteAll from a toggle, one sets a toggle from useJoystick. Nothing in this class ever calls a PlayerPrefs setter outside the first-run branch, and it never calls PlayerPrefs.Save.

The else branch in Awake carries the comment "Los pref. se guardan al salir del juego". That promise is not kept here. The program does write some keys elsewhere: one options script writes volMus, and another writes joystickPos.x, jumpPos.z, attackPos.y and probably the remaining axes. So whether a given field survives a restart depends on which screen changed it and whether that screen also wrote the key. For example, volFX and muteAll are assigned to the fields from UI controls. Whether those values reach prefs probably depends on that screen having an explicit save path. If the player adjusts something and the app exits any other way, the next Awake reads the old value.

The second part of the problem is lifetime. This object survives every scene load, so it is the one place that is alive when the application ends. Unity delivers OnApplicationQuit and OnApplicationPause to it. On mobile, going to the background may be the last chance to run code before the process is killed, and OnApplicationQuit is not guaranteed there. That makes this class the natural owner of the write-back, rather than each options screen.

My plan is a public method that writes back exactly what Awake reads. It is called from OnApplicationQuit, and from OnApplicationPause when the pause argument is true, and it ends with PlayerPrefs.Save so the values reach disk. The other screens keep working unchanged. Their own SetFloat calls write the same values from the same fields, so the two paths cannot disagree. They may also call the new method if they want an immediate flush.

The stored format must not move, because existing installs already have these keys. muteAll and useJoystick are read as ints where 1 means true, so they are written as muteAll ? 1 : 0 and useJoystick ? 1 : 0. The positions are stored one float per axis under "joystickPos.x", "joystickPos.y", "joystickPos.z" and the same pattern for jumpPos and attackPos. To keep reading and writing from drifting apart, I move every key string except "nombreJugador" into private constants next to the other fields. I also replace the three copy-pasted load blocks with a helper that builds a Vector3 from prefix + ".x", ".y" and ".z", plus a matching helper that writes the three axes. With these changes Awake and the save method name the keys in exactly one place. The literal values of the constants are the existing key strings, unchanged.

The first-run logic stays as it is. When firstExecutionINT is 0, Awake still forces both volumes to 1 and leaves muteAll at its field value. The save method writes firstExecutionINT exactly as the field holds it. It does not mark the first run as done, because another script sets persistenteSCRIPT.firstExecutionINT = 1, and that flag may drive first-run behaviour I should not pre-empt. One edge case follows from this. If a player quits before that flag is set, the volumes are saved but the next launch still takes the first-run branch and resets them to 1. That is exactly what happens today.

I deliberately leave the player name out of the write-back. Awake reads "nombreJugador" into playerNameSTR, but another script assigns the default "Jugador" to that field. Writing it back on quit could turn a missing name into a stored default and change what the name-entry screens see on the next run. The name is saved wherever it is entered, probably in the name scripts, and that should stay so. Lives, points, time and level name are run state, not settings, and Awake never loads them, so they are not written either.

The positions need a check against the Awake rule that a non-zero position already on the component wins, and only an all-zero one is loaded from prefs. Writing positions back does not break that rule. If the component has a non-zero inspector value, saving puts that value into prefs, and on the next launch the inspector value still wins because it is non-zero. If a position is still all zero, saving writes three zeros. A missing key also reads as 0, so the next Awake sees the same thing, and the position stays zero for the options screen to fill in, as the existing comment says.

Duplicate instances need a guard. Awake hides and destroys any second copy, and Unity probably never sends application messages to a deactivated object. Even so, the save method returns early unless instance == this, so a copy that is about to die can never overwrite prefs with its own default field values. OnApplicationPause(false) is ignored. Resuming does nothing, and some platforms send that call at startup, where saving would be pointless.

Two examples show the effect. Suppose prefs hold volFX = 1 and muteAll = 0. The player moves the effects slider, so volFX becomes 0.4, and ticks mute, so muteAll becomes true. Suppose also that nothing writes those two keys before the app is backgrounded and killed. Today the next Awake reads volFX = 1 and muteAll = false, and VolumenFXActual returns 1. With the change, the pause writes volFX = 0.4 and muteAll = 1, so the next Awake reads 0.4 and true, and VolumenFXActual returns 0 while muted. It returns 0.4 again once mute is cleared, because muting never alters volFX.

The second example is a joystick placed at (120, 80, 0) in memory. Quitting now stores joystickPos.x = 120, joystickPos.y = 80 and joystickPos.z = 0. On the next launch the component starts at the zero vector, the helper reads back (120, 80, 0), and the result is identical to what the old three separate assignments would produce from the same keys.

Several comments need updating. The class summary now says which fields are written back and when. The "se guardan al salir del juego" remark is now true, and I point it at the new method. The comment above the position loading still holds as written. VolumenFXActual and its comment are untouched.

A test should pin these behaviours down. Set the fields, invoke the save path, and check that each key holds the field value with the bool-to-int mapping. Then run Awake on a fresh instance and check that the fields round-trip. It should also check that an all-zero position writes zeros and still loads as zero. It should cover that a non-current instance writes nothing, that pause(false) writes nothing, and that "nombreJugador" is never touched.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// Holds lives, points, names, volumes and control positions across scene loads. Other scripts find
-/// it by the "Persistente" tag and read or write its fields directly.
+/// it by the "Persistente" tag and read or write its fields directly. The settings it reads from
+/// PlayerPrefs in Awake (volumes, mute, joystick use and control positions) are written back under
+/// the same keys when the application quits or is sent to the background, so a change made to the
+/// fields is kept even if no options screen saved it. The player name is not written back here.
 /// </summary>
 public class NoDestruirAlCargar : MonoBehaviour
 {
@@ -21,6 +24,16 @@
     public Vector3 jumpPos;
     public Vector3 attackPos;
     private Vector3 vacio;     //Vector3 (0,0,0)
+    //PlayerPrefs keys. Awake y GuardarPreferencias usan las mismas; no cambiarlas o se pierden los datos guardados.
+    private const string firstExecutionKEY = "firstExecutionINT";
+    private const string volMusKEY = "volMus";
+    private const string volFXKEY = "volFX";
+    private const string muteAllKEY = "muteAll";
+    private const string useJoystickKEY = "useJoystick";
+    //Prefijos de las posiciones: cada eje se guarda como "prefijo.x", "prefijo.y" y "prefijo.z".
+    private const string joystickPosKEY = "joystickPos";
+    private const string jumpPosKEY = "jumpPos";
+    private const string attackPosKEY = "attackPos";
     //Strings
     public string puntosSTR;
     public string playerNameSTR;
@@ -61,20 +74,20 @@
         DontDestroyOnLoad(gameObject); //Es el primer objeto que se crea y nunca se destruye.
 
         // A missing key reads as 0, so a fresh install takes the first-run branch.
-        firstExecutionINT = PlayerPrefs.GetInt("firstExecutionINT");
+        firstExecutionINT = PlayerPrefs.GetInt(firstExecutionKEY);
         if (firstExecutionINT == 0)
         {
 			// On a first run muteAll is not read from prefs and keeps its field value.
-			PlayerPrefs.SetFloat("volMus", 1); //Si es la primera vez que se ejecuta en este comp/intalando la app, setear los volumenes a 1.
-			PlayerPrefs.SetFloat("volFX", 1);
-            volMus = PlayerPrefs.GetFloat("volMus");
-            volFX = PlayerPrefs.GetFloat("volFX");
+			PlayerPrefs.SetFloat(volMusKEY, 1); //Si es la primera vez que se ejecuta en este comp/intalando la app, setear los volumenes a 1.
+			PlayerPrefs.SetFloat(volFXKEY, 1);
+            volMus = PlayerPrefs.GetFloat(volMusKEY);
+            volFX = PlayerPrefs.GetFloat(volFXKEY);
         }
         else
         {
-            volMus = PlayerPrefs.GetFloat("volMus"); //Los pref. se guardan al salir del juego y deben usarse si no es la primera vez que se ejecuta el juego.
-            volFX = PlayerPrefs.GetFloat("volFX");
-            muteAllINT = PlayerPrefs.GetInt("muteAll");
+            volMus = PlayerPrefs.GetFloat(volMusKEY); //Los pref. se guardan al salir del juego (GuardarPreferencias) y deben usarse si no es la primera vez que se ejecuta el juego.
+            volFX = PlayerPrefs.GetFloat(volFXKEY);
+            muteAllINT = PlayerPrefs.GetInt(muteAllKEY);
             if(muteAllINT == 1)
                 muteAll = true;
             else
@@ -82,7 +95,7 @@
         }
 
         // Booleans are stored as ints. 1 means true and any other value means false.
-        useJoystickINT = PlayerPrefs.GetInt("useJoystick");
+        useJoystickINT = PlayerPrefs.GetInt(useJoystickKEY);
         if(useJoystickINT == 1)
             useJoystick = true;
         else
@@ -93,25 +106,13 @@
         // A non-zero position already set on the component wins. Only an all-zero one is loaded
         // from prefs, where missing keys give 0, so it stays zero for Opciones to fill in.
         if(joystickPos == vacio)
-        {
-            joystickPos.x = PlayerPrefs.GetFloat("joystickPos.x");
-            joystickPos.y = PlayerPrefs.GetFloat("joystickPos.y");
-            joystickPos.z = PlayerPrefs.GetFloat("joystickPos.z");
-        }
+            joystickPos = LeerVector3(joystickPosKEY);
 
         if(jumpPos == vacio)
-        {
-            jumpPos.x = PlayerPrefs.GetFloat("jumpPos.x");
-            jumpPos.y = PlayerPrefs.GetFloat("jumpPos.y");
-            jumpPos.z = PlayerPrefs.GetFloat("jumpPos.z");
-        }
+            jumpPos = LeerVector3(jumpPosKEY);
 
         if(attackPos == vacio)
-        {
-            attackPos.x = PlayerPrefs.GetFloat("attackPos.x");
-            attackPos.y = PlayerPrefs.GetFloat("attackPos.y");
-            attackPos.z = PlayerPrefs.GetFloat("attackPos.z");
-        }
+            attackPos = LeerVector3(attackPosKEY);
     }
 
 	void Start()
@@ -122,6 +123,45 @@
             puntos = GameObject.Find("NumPuntos").GetComponent<Text>();
         }
 
+    }
+
+    // Al mandar la app a segundo plano (moviles) el sistema puede cerrarla sin llamar a OnApplicationQuit,
+    // por eso tambien se guarda aqui. Al volver (pausa == false) no se hace nada.
+    void OnApplicationPause(bool pausa)
+    {
+        if (pausa)
+        {
+            GuardarPreferencias();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        GuardarPreferencias();
+    }
+
+    /// <summary>
+    /// Writes the settings read in Awake back to PlayerPrefs under the same keys and in the same
+    /// format (booleans as 1 or 0, one float per axis), then flushes them to disk. firstExecutionINT
+    /// is written as the field holds it. Only the surviving instance writes. The player name is not
+    /// written here; it is saved where it is entered.
+    /// </summary>
+    public void GuardarPreferencias()
+    {
+        if (instance != this)
+        {
+            return; //Una copia que se va a destruir no debe pisar los datos de la instancia buena.
+        }
+
+        PlayerPrefs.SetInt(firstExecutionKEY, firstExecutionINT);
+        PlayerPrefs.SetFloat(volMusKEY, volMus);
+        PlayerPrefs.SetFloat(volFXKEY, volFX);
+        PlayerPrefs.SetInt(muteAllKEY, muteAll ? 1 : 0);
+        PlayerPrefs.SetInt(useJoystickKEY, useJoystick ? 1 : 0);
+        GuardarVector3(joystickPosKEY, joystickPos);
+        GuardarVector3(jumpPosKEY, jumpPos);
+        GuardarVector3(attackPosKEY, attackPos);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -139,4 +179,19 @@
             return volFX;
         }
     }
+
+    // Cada eje tiene su propia clave: "prefijo.x", "prefijo.y" y "prefijo.z". Una clave que falta da 0.
+    private Vector3 LeerVector3(string prefijo)
+    {
+        return new Vector3(PlayerPrefs.GetFloat(prefijo + ".x"),
+                           PlayerPrefs.GetFloat(prefijo + ".y"),
+                           PlayerPrefs.GetFloat(prefijo + ".z"));
+    }
+
+    private void GuardarVector3(string prefijo, Vector3 valor)
+    {
+        PlayerPrefs.SetFloat(prefijo + ".x", valor.x);
+        PlayerPrefs.SetFloat(prefijo + ".y", valor.y);
+        PlayerPrefs.SetFloat(prefijo + ".z", valor.z);
+    }
 }
